The enums here name codes but leave every question about groups of codes to the callers. The channel selection is the worst case: All has no bits, so adding a channel to it narrows the selection, taking one away does nothing, and taking away the last one silently selects everything. Which map events are warps, which pet events are BP events, and how to read a mission status's display text also have to be worked out by each caller. These answers should live beside the enums. Existing members, values and callers must stay as they are.

The file opens by describing itself as enumerations that name integer codes, and that is all it offers. A name is enough when a caller compares against one member. It is not enough when the question concerns several members, or when one value means something its bits do not say. Then each caller has to restate the rule, and the enum's definition cannot help keep those restatements in agreement.

MiniChannel is where this hurts. Its summary already warns that All is 0, that only an equality test matches it, and that HasFlag(All) returns true for any value. So the type is marked as flags, yet its most common value does not behave as flags do. The warning is accurate, but it leaves the work to whoever reads it.

Asking whether a message belongs in a selection is the easier half. The main chat view already spells it out as three conditions: the selection is All, or the message channel is All, or the selection has the flag. The rule is right, and it belongs with the type. I can state it in two conditions, because a message channel of All has no bits and the mask comparison then reads 0 == 0, which is true under any selection.

Changing a selection is the harder half, because ordinary bit arithmetic gives wrong answers without complaint. Take All and add world: 0 | 2 is 2, so a selection that showed everything now shows world alone. Take All and clear world: 0 with bit 2 cleared is still 0, so nothing happens. Take world alone and clear it: the result is 0, which means All, so hiding the last channel shows every channel.

The cure is to expand All into its five real bits before doing arithmetic, and to fold the result back afterwards. The five bits add up to 31. With expansion, All plus world is 31, which folds back to All. All without world is 29, which shows the other four channels. Adding world to 29 gives 31 again and so All, which means that hiding a channel and showing it again returns exactly the value it started from.

Removing the last channel needs a decision, since the type has no value for an empty selection. I could add a member for none, but a new bit would change what a stored or exchanged selection can contain, and code that tests for All would know nothing of it. I prefer a removal that reports failure and hands back the selection untouched. The caller then decides whether to ignore the click or tell the player, and nobody gets All by accident.

Removing All itself follows the same path. It expands to all five channels, nothing is left, and the operation returns false. Removing a channel that the selection does not hold succeeds and changes nothing: 18 without nearby is still 18. I think that is the least surprising reading, because the requested state already holds.

Giving All a real value such as 31 would make all of this natural, and I reject it. The number 0 may already sit in saved settings, and HasFlag would start returning different results for existing callers. Helpers beside the enum give correct arithmetic without touching any member.

For the membership test, two values make good checks. The selection 18, world plus team, accepts world because 18 & 2 is 2, and rejects nearby because 18 & 8 is 0 and not 8. A combined channel must be wholly contained, exactly as HasFlag demands, so world selected alone does not accept 18. Keeping that strictness means the chat view could adopt the helper later without a change in what it displays.

Map events have a quieter trap. The warp members look like a family, but Door at 4 and Alternative at 5 sit between Warp at 3 and WarpMorning at 6. A tidy range comparison from Warp to WarpObject would treat a door as a warp. Naming the members one by one avoids that, and the time-of-day warps get a question of their own, which the general one builds on. Door then gives false and WarpNight gives true for both. Anything outside the family, including an undefined number, gives false.

The pet events get the same treatment for the four members that carry the BP_ prefix. They happen to be neighbours, but I still list them by name, so the answer does not lean on their numbers. I keep it to that one prefix, because the names of the remaining events do not mark out a group as plainly.

MissionStatus carries its display text in Description attributes, and its comment tells the reader that reflection can fetch it. That is an instruction where an operation should be. With the lookup next to the enum, NotStart gives 未开始 directly. A second table of the same texts would be quicker to read from, but it could drift away from the attributes. A number outside the enum has no field behind it, so 7 gives the string "7" and no exception. The lookup reflects on every call, which is probably fine for a mission panel, though a caller refreshing each frame should keep the result.

Extension methods suit this best, since an enum cannot hold methods and the calls read as questions put to the value. The new classes sit in the global namespace, as the enums do, so it remains to be checked that no class elsewhere already has one of their names. The only new import is System.Reflection, for FieldInfo. The header and the two existing comments should point to the helpers, so that a reader who meets the warning also meets the answer.

A test should pin the channel arithmetic first: All plus world is All, All without world is 29, 29 plus world is All, and world without world fails and leaves world in the result. It should also compare the membership answer with the three-part condition for every pair from 0 to 31. Beyond that, it should run every map and pet event through the group questions, so that Door and Alternative stay outside the warps, and read all three mission texts plus one undefined status.

@@ -2,9 +2,12 @@
  * Enumerations naming the integer codes for game events, map and NPC kinds, magic targets,
  * messages, missions and pet actions. Every member has an explicit number, so adding or reordering
  * members leaves existing values unchanged. The ComponentModel import supplies the Description
- * attribute used on mission statuses.
+ * attribute used on mission statuses, and the Reflection import the FieldInfo it is read through.
+ * Where members form a group or a value has a special meaning, a static class after the enum
+ * answers questions about it, so that callers need not restate the rule.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 public enum MAKE_TYPE_EVENT
 {
@@ -77,6 +80,39 @@
     End = 13,
 }
 
+/// <summary>
+/// Groups of map events. The warps are not contiguous: Door = 4 and Alternative = 5 sit between
+/// Warp = 3 and WarpMorning = 6, so members are named one by one and no range is compared.
+/// </summary>
+public static class MapEventTypeExtensions
+{
+    /// <summary>
+    /// True for the plain warp and for every variant of it.
+    /// </summary>
+    public static bool IsWarp(this MapEventType type)
+    {
+        switch (type)
+        {
+            case MapEventType.Warp:
+            case MapEventType.WarpHouse:
+            case MapEventType.WarpObject:
+                return true;
+            default:
+                return type.IsTimedWarp();
+        }
+    }
+
+    /// <summary>
+    /// True for the warps named after a time of day.
+    /// </summary>
+    public static bool IsTimedWarp(this MapEventType type)
+    {
+        return type == MapEventType.WarpMorning
+            || type == MapEventType.WarpNoon
+            || type == MapEventType.WarpNight;
+    }
+}
+
 public enum MapNpcType
 {
     None = 0,
@@ -112,7 +148,7 @@
 /// <summary>
 /// Channels are single bits and can be combined, so world | team is 2 + 16 = 18. All is 0, the
 /// value with no bits set, so only an equality test matches it, and HasFlag(All) returns true for
-/// any value.
+/// any value. MiniChannelExtensions tests and changes a selection with All taken as every channel.
 /// </summary>
 [System.Flags]
 public enum MiniChannel
@@ -125,6 +161,52 @@
     All = 0,
 }
 
+/// <summary>
+/// Operations on a channel selection in which All keeps its meaning of every channel. Plain bit
+/// arithmetic loses it: setting world on All gives world alone, and clearing world leaves All.
+/// </summary>
+public static class MiniChannelExtensions
+{
+    // system 1, world 2, family 4, nearby 8 and team 16, together 31.
+    private const MiniChannel EveryChannel = MiniChannel.system | MiniChannel.world
+        | MiniChannel.family | MiniChannel.nearby | MiniChannel.team;
+
+    /// <summary>
+    /// True when a message on the channel belongs in the selection. A channel of All has no bits,
+    /// so the mask test accepts it under every selection.
+    /// </summary>
+    public static bool Shows(this MiniChannel shown, MiniChannel channel)
+    {
+        return shown == MiniChannel.All || (shown & channel) == channel;
+    }
+
+    /// <summary>
+    /// Adds a channel. A selection that reaches all five channels becomes All.
+    /// </summary>
+    public static MiniChannel With(this MiniChannel shown, MiniChannel channel)
+    {
+        MiniChannel joined = ToBits(shown) | ToBits(channel);
+        return joined == EveryChannel ? MiniChannel.All : joined;
+    }
+
+    /// <summary>
+    /// Removes a channel. No bits means All, so an empty selection cannot be expressed: when
+    /// nothing would be left, this returns false and result is the selection as it was.
+    /// </summary>
+    public static bool TryWithout(this MiniChannel shown, MiniChannel channel, out MiniChannel result)
+    {
+        MiniChannel rest = ToBits(shown) & ~ToBits(channel);
+        bool anyLeft = rest != MiniChannel.All;
+        result = anyLeft ? rest : shown;
+        return anyLeft;
+    }
+
+    private static MiniChannel ToBits(MiniChannel channel)
+    {
+        return channel == MiniChannel.All ? EveryChannel : channel;
+    }
+}
+
 public enum MissionEventType
 {
     Now = 0,
@@ -135,7 +217,8 @@
 {
     /// <summary>
     /// Each status carries display text in a Description attribute, which can be read at runtime
-    /// through reflection as a DescriptionAttribute. The enum values themselves stay 0 to 2.
+    /// through reflection as a DescriptionAttribute, which is what GetText does. The enum values
+    /// themselves stay 0 to 2.
     /// </summary>
     [Description("未开始")]
     NotStart = 0,
@@ -143,6 +226,25 @@
     Started = 1,
     [Description("已完成")]
     Ended = 2,
+}
+
+public static class MissionStatusExtensions
+{
+    /// <summary>
+    /// The display text from the Description attribute of the status. A value outside the enum has
+    /// no member to read it from, so its number is returned as text.
+    /// </summary>
+    public static string GetText(this MissionStatus status)
+    {
+        string name = status.ToString();
+        FieldInfo field = typeof(MissionStatus).GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+        object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+    }
 }
 
 public enum MissionType
@@ -203,3 +305,23 @@
     PET_PRAY = 13,
     PET_BOND = 14,
 }
+
+public static class PetTypeEventExtensions
+{
+    /// <summary>
+    /// True for the events with the BP_ prefix.
+    /// </summary>
+    public static bool IsBpEvent(this PET_TYPE_EVENT type)
+    {
+        switch (type)
+        {
+            case PET_TYPE_EVENT.BP_REFRESH:
+            case PET_TYPE_EVENT.BP_ADD:
+            case PET_TYPE_EVENT.BP_RESET:
+            case PET_TYPE_EVENT.BP_GETPOINT:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
